The sound settings offer only one switch: every channel is either fully on or fully muted. Players cannot turn the background music down while keeping effects and voice lines loud, or the other way round. The settings screen needs separate music and sound volume levels, each from silent to full, that are remembered across starts like the on/off switch. The volume levels set on the prefab must stay the starting point. A player who never touches the new levels should hear exactly what they hear today, and the existing on/off switch must keep working.

Right now the manager has three AudioSources: bgSource for looping music, effectSource for one-shots and speakSource for speak and teach lines. The only player-facing control is beAllSoundPlay. It is read from PlayerPrefs under SoundKey in Awake and changed through SetAllSoundStop and SetAllSoundPlay. Both of those go through SaveSound, which sets the mute flag on all three sources at once with SetMute. Nothing in the class ever touches AudioSource.volume, so whatever volume the prefab gives each source is the volume the player gets, unless they mute everything.

That is the gap. Background music and effects compete. Music is a constant looping bed, while effects and voice lines are short and carry information, for example the teach clips that PanelTutorial plays through SetTeachAudioPlay. A player who finds the music tiring can only silence the tutorial voice along with it. I want two levels: one for music, and one for effects and voice lines together. Effects and voice lines already share a mute switch and from the player's side they are "the game's sounds", so grouping them under one level matches how the manager already treats them.

The main design question is what the stored level means relative to the prefab. The prefab may well give the sources volumes below 1 to balance music against effects. If I wrote the player's level straight into AudioSource.volume, a player who never opens the settings would still hear the prefab balance wiped out on the first Awake. Instead I read each source's volume in Awake, before anything else changes it, and keep it as a base. The effective volume is that base multiplied by the player's level. With the default level of 1 the result is the base, so nothing changes for anyone who leaves the levels alone.

For example, say the prefab's bgSource volume is 0.6. Today music plays at 0.6, or not at all when muted. With no saved music level, PlayerPrefs.GetFloat returns the default 1 and the music still plays at 0.6. After the player sets music to 0.5, bgSource.volume becomes 0.3, while effectSource and speakSource keep their base volumes times the sound level, still 1.

Persistence follows the existing pattern. SaveSound writes SoundKey with SetInt and then calls PlayerPrefs.Save. The new levels go under two new keys next to it, with the same "SoundManager_" prefix, stored with SetFloat and saved right away. SoundKey and its 1/0 meaning stay as they are, so saved on/off states from older installs still load the same way. On load I clamp with Mathf.Clamp01, so a corrupted or hand-edited value cannot push a source past full or below silent. The setters clamp too, so a slider mapped wrongly to 0..100 cannot produce a volume of 50.

The levels stay independent of the on/off switch. SetMute only toggles AudioSource.mute and ApplyVolume only sets AudioSource.volume, so the two never overwrite each other. A player who lowers the music, turns all sound off and then back on gets the lowered music back, not full volume. A level of 0 is not treated as muted. bgSource keeps playing silently, and that is harmless: SetPlayBgAC, TemporaryBgAc and PlayOn still decide whether to play from beAllSoundPlay and isTemporaryBg alone, as they do now. Tying a zero level to beAllSoundPlay would mean changing the saved on/off state as a side effect of a slider, which I want to avoid.

PlayOneShot on effectSource plays at the source's volume times its optional scale. SetEffectAC passes no scale, so lowering effectSource.volume lowers every effect played through it, including the upgrade, exit and recieve sounds the panels trigger. speakSource uses clip and Play, so its volume applies directly. None of the public play methods change their signature or behaviour. Every existing call, such as SetEffectAC with exit or SetPlayBgAC with bg_miracal, compiles and behaves as before at default levels.

The new public surface is small: SetMusicVolume and SetSoundVolume to change and save a level, and read-only MusicVolume and SoundVolume so a settings panel can set its sliders to the current values when it opens. The backing fields start at 1f, so code that reads the levels before Awake, which should not happen given how self instantiates the prefab, still sees the neutral value. A private ApplyVolume writes all three source volumes from the bases and the levels. Both Awake and the setters call it, so there is one formula in one place.

I considered saving the prefab base volumes in PlayerPrefs, and I considered adding volume fields to the prefab's serialized data. Both are worse. The first would freeze a base that a later prefab change should be able to move. The second would change the prefab JSON the doc comment points to. Reading the bases at runtime in Awake keeps the prefab as the single source of the mix. The order in Awake matters: the bases must be captured before ApplyVolume runs, or a second read would pick up an already scaled value. Awake runs only once per instance, and self recreates the prefab fresh, so the capture always sees the prefab values.

One cost to weigh is calling PlayerPrefs.Save on every slider change, since a dragged slider fires often. SaveSound already saves immediately for the on/off switch, and on mobile an app killed without a clean quit would otherwise lose the setting. I keep the immediate save for consistency and accept the small write cost. The class doc comment currently says only on/off is kept across starts, so I update it to mention the two volume levels.

A test should pin down a few things. With no saved keys, each source's volume after Awake equals its prefab volume. SetMusicVolume(0.5f) halves bgSource.volume and leaves effectSource and speakSource unchanged. Values of 2 and -1 clamp to 1 and 0. The saved level survives a new instance. SetAllSoundStop followed by SetAllSoundPlay leaves the chosen volumes in place.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Plays the game's sounds on three channels: looping background music, one-shot effects and
-/// voice lines (speak and teach). Sound off/on is kept in PlayerPrefs across starts.
+/// voice lines (speak and teach). Sound off/on and the music and sound volume levels are kept
+/// in PlayerPrefs across starts; the levels scale the volumes the prefab gives each source.
 /// Prefab: Resources/UI/SoundManager (its JSON names the clips).
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -31,6 +32,8 @@
     }
 
     const string SoundKey = "SoundManager_AllSoundPlay";
+    const string MusicVolumeKey = "SoundManager_MusicVolume";
+    const string SoundVolumeKey = "SoundManager_SoundVolume";
 
     public AudioSource bgSource;
     public AudioSource effectSource;
@@ -54,11 +57,35 @@
     // While a cut-scene plays its own sound the background track is held.
     private bool isTemporaryBg;
 
+    // Player volume levels 0..1: music for the background channel, sound for effects and voice lines.
+    private float musicVolume = 1f;
+    private float soundVolume = 1f;
+    // Volumes the prefab gives each source; the player levels scale these.
+    private float bgBaseVolume = 1f;
+    private float effectBaseVolume = 1f;
+    private float speakBaseVolume = 1f;
+
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+    }
+
     void Awake()
     {
         _self = this;
         DontDestroyOnLoad(gameObject);
         bgSource.loop = true;
+        bgBaseVolume = bgSource.volume;
+        effectBaseVolume = effectSource.volume;
+        speakBaseVolume = speakSource.volume;
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        ApplyVolume();
         beAllSoundPlay = PlayerPrefs.GetInt(SoundKey, 1) == 1;
         SetMute(!beAllSoundPlay);
     }
@@ -122,6 +149,28 @@
         SaveSound(true);
     }
 
+    /// <summary>
+    /// Sets and keeps the background music level, 0 (silent) to 1 (prefab volume).
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets and keeps the level of effects and voice lines, 0 (silent) to 1 (prefab volume).
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+
     void PlayOn(AudioSource source, AudioClip ac)
     {
         if (ac == null || !beAllSoundPlay)
@@ -146,4 +195,11 @@
         effectSource.mute = mute;
         speakSource.mute = mute;
     }
+
+    void ApplyVolume()
+    {
+        bgSource.volume = bgBaseVolume * musicVolume;
+        effectSource.volume = effectBaseVolume * soundVolume;
+        speakSource.volume = speakBaseVolume * soundVolume;
+    }
 }
